Listeners for survivor spot changes are not safe against each other's callbacks. If one listener reacts to a changed spot by removing that spot, the next listener's turn fails, and the rest of the run is lost. The same happens when a callback takes the id from an entity still waiting its turn.

Each listener should be told the state that holds when its turn comes: the current spot fields if there is a spot, a removal if there is none, including when a callback adds a spot during a removal round. Entities that have lost their id should be skipped. Hearing the same state again on the next run is acceptable.

The system decides once per entity whether it is reporting a change or a removal, by testing e.hasSurvivorSpot before the listeners are fetched. Inside the change branch, though, it goes back to e.survivorSpot for all four fields on every listener. The decision is made once and the data is read many times, with foreign code running in between. Nothing stops a callback from touching the core entity, and the existing check on l.hasSurvivorSpotStateListener shows that callbacks altering state mid-loop are already expected on the listener side.

Take an entity with id 7, a spot whose spotId is S1, and two listeners, A and B. A receives SurvivorSpotChanged with S1 and responds by removing the spot. In the present lines B still passes its listener check, and then e.survivorSpot is read on an entity that no longer has that component. Entitas throws on such a read, so B hears nothing and the exception leaves Execute. Entities later in the list are not handled either, and since the reactive base class has probably cleared its collector by then, they are not retried. With the new lines B finds e.hasSurvivorSpot false and receives SurvivorSpotRemoved, and the loop carries on.

The second weak point is the id. Filter requires hasId, but the base class filters the whole batch before Execute starts. If a callback for the first entity destroys the second one, the second arrives with neither spot nor id. Today it falls into the else branch, and e.id.value throws there. With the outer condition being e.hasId, that entity is passed over, which is what Filter would have done had it run a moment later. Once the listeners are in the buffer the id is not needed again, so losing it halfway through one entity's listeners does no harm.

The obvious alternative is to copy the four fields into locals before the loop and hand the same values to everybody. That also avoids the exception, but it tells B about a spot that is already gone. If the entity keeps its id, the next run corrects this, because the removal is collected again. If A destroyed the entity, Filter drops it on the next run and B would hold a dead spot for good. Reading the state at each turn avoids that, and it also keeps today's behaviour when a callback replaces the spot: later listeners already get the new values, because the fields are read per listener.

Once the state is tested per listener, the separate removal branch has no purpose. Both branches fill the buffer with the same query and apply the same listener check; only the final call differs. So the choice moves inside the listener check and the duplicate loop goes away. This changes the reverse case too: if A answers SurvivorSpotRemoved by adding a spot, B now gets SurvivorSpotChanged with the new fields, where today it gets a removal that is already out of date.

There is a cost in repetition. A removal made by A is itself a trigger, so on the next run both A and B get SurvivorSpotRemoved, and for B it is the second time. I accept that: a replaced spot already reaches later listeners twice in the same way. It still has to be checked that the listener implementations tolerate a repeated removal. One gap remains: if A destroys the entity, A itself gets no removal afterwards, because the id is gone. That needs the id to be remembered elsewhere and is a separate matter.

The constructor is untouched, so the place in SurvivorSpotStateListenerSystems that adds this system with coreContext and uiContext goes on working as it is. When no callback touches the core entities, every listener gets the same call with the same arguments as before. The summary at the top and the comment on the branch both describe a single decision per execution, so they need rewording.

Tests should pin down four cases: a first listener that removes the spot, with the second expecting a removal and no exception; a first listener that adds a spot during a removal round, with the second expecting the new fields; a callback that destroys a later entity in the batch, with a third entity still being notified; and the plain change and removal rounds with passive listeners. Entitas keeps listeners for an id in a set, probably without a guaranteed order, so the reacting listener should act on whichever call comes first rather than rely on creation order.

@@ -1,8 +1,10 @@
 /*
  * Forwards changes in survivor spot data on core entities to the UI listeners keyed by entity id.
  * Entities whose spot component was added or removed are collected and kept only if they have an
- * id. When the component is present at execution, all four spot fields go to each listener. When
- * it is absent, each listener receives SurvivorSpotRemoved instead.
+ * id. The state is checked for each listener in turn: while the component is present, all four
+ * spot fields go to the listener, and while it is absent the listener receives
+ * SurvivorSpotRemoved instead. A callback that removes the spot or the id of a core entity
+ * therefore does not stop the remaining listeners and entities from being handled.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.Unity.Core;
@@ -39,9 +41,9 @@
             foreach (var e in entities) {
             
                 
-                // The branch reflects the state when the system runs. A spot added and removed
-                // within one frame reaches listeners only as a removal.
-                if (e.hasSurvivorSpot)
+                // Filter ran for the whole batch before the first callback. An entity that has lost
+                // its id since then is skipped here, just as Filter would have dropped it.
+                if (e.hasId)
                 {
                     this.listeners.Clear();
                     this.listeners.AddRange(uiContext.GetEntitiesWithSurvivorSpotStateListener(e.id.value));
@@ -52,20 +54,17 @@
                         // in the same loop.
                         if (l.hasSurvivorSpotStateListener)
                         {
-                            l.survivorSpotStateListener.listener.SurvivorSpotChanged(e.survivorSpot.spotId, e.survivorSpot.viewDirection, e.survivorSpot.viewAngle, e.survivorSpot.viewOffset);
-                        }
-                    }
-                }
-                else
-                {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(uiContext.GetEntitiesWithSurvivorSpotStateListener(e.id.value));
-
-                    foreach (var l in listeners)
-                    {
-                        if (l.hasSurvivorSpotStateListener)
-                        {
-                            l.survivorSpotStateListener.listener.SurvivorSpotRemoved();
+                            // The branch reflects the state at this listener's turn, because an
+                            // earlier callback may have added, replaced or removed the spot. A spot
+                            // added and removed before the system runs is only seen as a removal.
+                            if (e.hasSurvivorSpot)
+                            {
+                                l.survivorSpotStateListener.listener.SurvivorSpotChanged(e.survivorSpot.spotId, e.survivorSpot.viewDirection, e.survivorSpot.viewAngle, e.survivorSpot.viewOffset);
+                            }
+                            else
+                            {
+                                l.survivorSpotStateListener.listener.SurvivorSpotRemoved();
+                            }
                         }
                     }
                 }
